The level-clear score counter does not really count up. It advances one point per step with a tiny wait, so in each star's quarter second it covers only a small part of the stage and then jumps to the stage value. When a stage is small enough to finish, it overshoots by one and then snaps back. Each stage should count smoothly from the previous value to its target within the star interval and never pass it.

ResultAnimation gives each star a stage of the score. It starts CountScore toward that stage's value, waits 0.25 seconds, stops the counter and writes the stage value into lblScore. CountScore has two faults. First, its loop runs from i = curScore while i <= target, and each pass adds one to curScore. That is target - curScore + 1 passes, so a counter that runs to completion ends one past the target. Second, each pass yields WaitForSeconds(0.0025f). A coroutine resumes at most once per frame, so the counter really moves about one point per frame. The step size is fixed at one, so the count-up speed depends on the frame rate and has nothing to do with the 0.25 second window.

Take a score of 1000 with 3 stars. The stages are 333, 666 and 1000. At 60 frames per second, the first stage shows about 1 to 15 and then jumps to 333 when ResultAnimation stops the counter. The next two stages behave the same way. Now take a score of 5 with 1 star. CountScore runs from 0 while i <= 5, which is six passes, so the label briefly reads 6 before the stop resets it to 5. In practice the animation is a short crawl followed by a jump, and a tiny score flickers past its real value.

I will make CountScore time-based and tie it to the same interval that ResultAnimation waits. The counter remembers its starting value, adds Time.deltaTime to an elapsed time each frame, and sets curScore to start plus the remaining distance scaled by the clamped fraction of the interval. Once the interval is over it sets curScore exactly to target. The value then grows linearly, reaches the stage value at about the same moment the star interval ends, and never goes past it. With 1000 and 3 stars, the first stage climbs through values such as 22, 44, ... toward 333 over the quarter second. With 5 and 1 star it ends at 5 and never shows 6. I also considered keeping the per-point loop and only fixing the bound to <, but that would still need hundreds of frames for a stage of a few hundred points, so the jump would remain.

The interval is defined once as a constant and used both by CountScore and by the WaitForSeconds in ResultAnimation, so the two cannot drift apart. StartCoroutine by name still takes the single long argument, so the call site does not change. The snap after StopCoroutine stays in place. It covers the frame where WaitForSeconds resumes ResultAnimation slightly before CountScore's final frame. The multiplication is done in double so that large scores do not lose precision in the intermediate values, and the final assignment guarantees the exact target regardless.

Time.deltaTime follows timeScale, just as WaitForSeconds does, so a paused timeScale stalls both the same way it does today. A test should check that every value shown in a stage lies between the previous stage value and the stage target, inclusive. It should also check that the label ends each stage on exactly 333, 666 and 1000 for a score of 1000 with 3 stars.

@@ -47,7 +47,7 @@
             // Started by string name so that the matching StopCoroutine call below can stop it.
             StartCoroutine("CountScore", stepScore);
 
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(stageDuration);
 
             StopCoroutine("CountScore");
             curScore = stepScore;
@@ -56,14 +56,23 @@
         lblScore.text = score.ToString();
     }
 
+    // Time given to each star; CountScore spreads its count over the same span.
+    const float stageDuration = 0.25f;
+
     IEnumerator CountScore(long target)
     {
-        for (long i = curScore; i <= target; ++i)
+        long start = curScore;
+        float elapsed = 0f;
+        while (elapsed < stageDuration)
         {
-            curScore = curScore + 1;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / stageDuration);
+            curScore = start + (long)((target - start) * (double)t);
             lblScore.text = curScore.ToString();
-            yield return new WaitForSeconds(0.0025f);
+            yield return null;
         }
+        curScore = target;
+        lblScore.text = curScore.ToString();
     }
 
     public void Replay()
